The in-use retry budget for screen-copy connections is one counter shared by every endpoint the transfer context handles. If one device uses up its three reconnect attempts after "in use" hello replies, a different device that answers "in use" gets no retries and is reported as in use at once. The same stale count also denies a later, fresh attempt on the first device. Each endpoint should get its own retry budget. That budget should start again once the connection attempt is settled, including when the final "in use" result is reported.

Today the class keeps one private `int retryTime` field. Its own summary says it is shared by every endpoint handled through this instance. `ParseMessage_SDLHelloResp` reads and writes it for whichever `bendpoint` the reply came from. On an INUSED reply where the peer's name equals this device's name and `retryTime<3`, it increments the counter and calls `TransManager.Instance.BreakBlueAndConn(bendpoint)`. Otherwise it reports `ConnectInUsed`. REJECTED, CANCELED and ACCEPTED replies reset it to 0.

This goes wrong in two ways. First, the counter is not tied to the endpoint, so attempts against one device use up the budget of another. Second, the give-up branch that reports `ConnectInUsed` leaves the counter where it stands, at 3 in the same-name case. Nothing lowers it again until some endpoint is rejected, cancelled or accepted. Any INUSED reply after that goes straight to `ConnectInUsed`, whatever the device. Take device A, which answers INUSED four times with a matching name. It reconnects at counts 0, 1 and 2, and the fourth reply reports in-use with `retryTime` at 3. If device B then answers INUSED with a matching name, the present code sees `3<3` is false and reports in-use with no retry at all. That is also what happens when the user simply tries A again.

I want the count keyed by endpoint. The file already turns the endpoint into a number with `(long)user.BleAddr` for its log lines, so a map from that long to an int is natural. It is held privately and reached through small get, increase and reset helpers. `TransManager` keeps a single `TransMngScreenCopy` as its transfer context, and hello replies may arrive from more than one connection, so the helpers take a lock around the map. I write the dictionary type fully qualified, the way the file already writes `System.Threading.Tasks.Task.Delay`, so no import is needed.

I considered storing the count on `ShareEndUser` itself. That would change a model type outside this class that other code probably serialises or binds to, and this is purely a concern of the hello handshake here. A private map keeps the change local. No name that other files use changes. `ParseMessage_SDLHelloResp` keeps its signature, and the field being replaced was private.

Resetting means removing the endpoint's entry, and I never store a zero. The CANCELED branch only logs "retryTime reset" when the count was non-zero. A reset helper that returns whether an entry was removed keeps that exact behaviour. REJECTED and ACCEPTED just reset. In the INUSED branch I read the endpoint's count once into a local `retryTime`. The log line and the `<3` test therefore stay the same in form and value. The retry path increments the stored count. In the give-up branch I also reset the endpoint, so the next connection the user starts gets the full budget of three reconnects. The mismatched-name case goes through that same else branch. There it now clears the endpoint's count as well, which is harmless because no same-name retry is in progress for it.

With the new code, the A then B sequence above gives B its own count of 0. B's first INUSED reply with a matching name increments B to 1 and reconnects, while A's entry was already cleared when A's fourth reply was reported. A fresh attempt on A likewise starts from 0. A single device still sees exactly what it saw before within one attempt. It reconnects on its first three INUSED replies with a matching name, and the fourth reports `ConnectInUsed`.

One edge case is that `BleAddr` is assumed stable for an endpoint across `BreakBlueAndConn`. The retry path reconnects the same `bendpoint` object, so its address should not change, but that is worth checking. Entries are left behind for endpoints that stop mid-retry without any further reply, and for endpoints whose next reply takes the final branch with a status other than ACCEPTED. They are tiny and get cleared on the next rejection, cancel, acceptance or final in-use report for that address.

The comments need updating to match. The file header currently says the instance field `retryTime` carries the count. The field summary says it is shared by every endpoint. The INUSED comment describes the retryTime values. All three have to describe the per-endpoint count and the reset on give-up. A test should drive two endpoints with different `BleAddr` values through INUSED replies that carry the local device name. It should check that each reconnects three times independently and reports `ConnectInUsed` on its fourth reply. It should also check that a further INUSED reply for the first endpoint after that reconnects again rather than reporting in-use.

@@ -4,8 +4,9 @@
  * the exception and is sent over Bluetooth by SendHelloWhenConntected. The peer's hello reply
  * reaches ParseMessage_SDLHelloResp, which handles rejection, cancel and in-use, or reads the
  * peer's IP and ports. It then queues OnMessageSDRReceivePhoneInfo on the UI dispatcher to store
- * them and connect the Wi‑Fi adapter. The instance field retryTime carries the in-use retry count
- * across successive hello replies. Transfer requests carry the gesture and an MD5 of the content.
+ * them and connect the Wi‑Fi adapter. The in-use retry count is kept per endpoint, keyed by its
+ * Bluetooth address, across successive hello replies. Transfer requests carry the gesture and an
+ * MD5 of the content.
  */
 using Communication.BlueTooth;
 using Communication.Model;
@@ -21,11 +22,41 @@
     public class TransMngScreenCopy : ITransContext
     {
         /// <summary>
-        /// Counts reconnect attempts after INUSED replies. It is reset to 0 by a rejection, a
-        /// cancel or an acceptance, and it is shared by every endpoint handled through this
-        /// instance.
-        /// </summary>
-        private int retryTime = 0;
+        /// Counts reconnect attempts after INUSED replies, per endpoint keyed by BleAddr. An
+        /// endpoint's count is cleared by a rejection, a cancel, an acceptance or the final
+        /// ConnectInUsed report, so one endpoint's retries never use up another's.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<long, int> retryTimes = new System.Collections.Generic.Dictionary<long, int>();
+
+        private readonly object retryLock = new object();
+
+        private int GetRetryTime(ShareEndUser bendpoint)
+        {
+            lock (retryLock)
+            {
+                int count;
+                return retryTimes.TryGetValue((long)bendpoint.BleAddr, out count) ? count : 0;
+            }
+        }
+
+        private void IncreaseRetryTime(ShareEndUser bendpoint)
+        {
+            lock (retryLock)
+            {
+                long key = (long)bendpoint.BleAddr;
+                int count;
+                retryTimes.TryGetValue(key, out count);
+                retryTimes[key] = count + 1;
+            }
+        }
+
+        private bool ResetRetryTime(ShareEndUser bendpoint)
+        {
+            lock (retryLock)
+            {
+                return retryTimes.Remove((long)bendpoint.BleAddr);
+            }
+        }
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -265,14 +296,13 @@
                 bendpoint.UserState = EmUserUIState.ConnectRefuse;
                 bendpoint.BlueClient.DisConnect();
                 CommunicationLayer.Instance.FireConnectStatusChanged(bendpoint, EmUserUIState.ConnectRefuse);
-                retryTime = 0;
+                ResetRetryTime(bendpoint);
             }
             else if (status == EmBlueStateType.CANCELED)
             {
-                if (retryTime != 0)
+                if (ResetRetryTime(bendpoint))
                 {
                     _logger.Warn("retryTime reset");
-                    retryTime = 0;
                 }
 
                 if (bendpoint.ConntionState == EmConnState.Wifi_Connected ||
@@ -298,20 +328,23 @@
             }
             else if (status == EmBlueStateType.INUSED)
             {
+                int retryTime = GetRetryTime(bendpoint);
                 _logger.Info(string.Format("对方正在使用 {0} retry:{1}", bendpoint.ConntionState, retryTime));
 
-                // When the peer's name equals this device's, up to three reconnects are attempted:
-                // with retryTime at 0, 1 and 2 it increments and reconnects, and the fourth INUSED
-                // reply reports ConnectInUsed.
+                // When the peer's name equals this device's, up to three reconnects are attempted
+                // for this endpoint: with its count at 0, 1 and 2 it increments and reconnects, and
+                // the fourth INUSED reply reports ConnectInUsed and clears the endpoint's count so a
+                // later attempt starts with the full budget again.
                 string oppsite = job["name"].Value<string>();
                 string my = EvritraBusiness.GetDeviceName();
                 if (oppsite == my && retryTime<3)
                 {
-                    retryTime ++;
+                    IncreaseRetryTime(bendpoint);
                     TransManager.Instance.BreakBlueAndConn(bendpoint);
                 }
                 else
                 {
+                    ResetRetryTime(bendpoint);
                     bendpoint.UserState = EmUserUIState.ConnectInUsed;
                     CommunicationLayer.Instance.FireConnectStatusChanged(bendpoint, EmUserUIState.ConnectInUsed);
                 }
@@ -327,7 +360,7 @@
                     _logger.Info(string.Format("对方接受了连接 {0}", bendpoint.ConntionState));
                     bendpoint.UserState = EmUserUIState.Connecting;
 
-                    retryTime = 0;
+                    ResetRetryTime(bendpoint);
                 }
 
                 if (job["ip"] != null)
